When a write in rEvaluacionUsuario fails, its effects outlive the call. A close that fails partway can leave the user's rows stamped in the database although it returns false. The pending work of any failed write also stays in the shared context and can make later, valid writes fail. An edit returns false whenever the same row was already read or saved through that instance. A close should apply completely or not at all, a failed write should not affect the calls after it, and editing a row already used should succeed. Signatures and return values stay as they are.

The class keeps one db context per instance, and every method works through it. The service holds a single rEvaluacionUsuario object and calls reads, creates, edits, deletes and closes on it, so whatever one call leaves in that context is inherited by the next. How long the service object lives still has to be checked, but the class should not depend on it being short.

The clearest fault is in cierraEvaluacionUsuario. It stamps the matching rows, calls SaveChanges, marks the user's unstamped rows for removal and calls SaveChanges again. These are two commits, and the present comment admits that if the second fails, the stamps from the first remain while the method returns false. A caller who reads false as "nothing happened" is wrong.

Take user 7 with rows A and B whose Estado equals the guid, and row C with another Estado and no FechaModificacion. Suppose the database refuses to delete C. Today A and B are already committed with a new FechaModificacion, C is still there, and the result is false. With a single commit, the refusal of C rolls back A and B too, so the false result matches the data. When nothing is refused, the outcome is the same as now: A and B stamped, C gone.

The first commit exists for a reason. The removal query filters on FechaModificacion in the database, and without that commit A and B would still read null there and be picked up for deletion. So I cannot simply drop it. Instead I read both sets into lists before changing anything and take the closed rows out of the removal list. Both queries go through the same tracking context, so a row that appears in both is the same object in memory, and Except on the lists leaves it out reliably.

An explicit transaction around the two saves would also make the close atomic, and it would keep the queries as they stand. I prefer one SaveChanges because Entity Framework already wraps each call in a transaction, and because a transaction opened by hand clashes with a retrying execution strategy if one is ever configured. I also avoid rewriting the removal filter as "Estado different from guid", since that would bring null handling and collation into a second comparison that has to be the exact opposite of the first. Excluding the rows the first query actually returned has no such risk.

The second fault is what remains after any exception. The catch blocks log and return false but leave the context alone. SaveChanges does not forget entities when it fails, so an added, modified or deleted entity stays pending. Suppose a create is refused because of one bad value, and a correct create follows on the same object. Today the second SaveChanges sends both rows, the bad one is refused again, and the good one fails with it. If the context is released after the first failure, the second call sends only its own row and returns true when the database accepts it.

The third fault sits in editEvaluacionUsuario. It builds a new entity from the DTO and sets its state to Modified, which attaches it. Entity Framework refuses to attach a second object with the key of one it already tracks, and throws InvalidOperationException. Two edits of row 5 on one instance show it: the first attaches an entity for row 5 and returns true, while the second finds that entity still tracked, throws, and returns false. Reading row 5 beforehand probably has the same effect, because the reads leave their rows tracked. If the context lets go of its tracked entities just before attaching, both edits go through.

All of this is the same problem, so one private helper serves every place: it sets every tracked entry to Detached. I choose to detach everything rather than only entries that are not Unchanged, because the edit case is caused precisely by unchanged ones. Detaching touches memory only, so committed rows are safe. Finding just the conflicting entry would need the key property, and nothing in the edit itself names it; a lookup through the object context would be more machinery than the problem deserves.

Creating a new context after a failure is the other obvious option. But db is a public field, so other code may hold it or have set options on it, and swapping it out would break those silently. Detaching keeps the same object. The cost is that pending changes someone placed on db directly would be dropped by a failed write or by an edit. Probably nobody does that, since the service goes through the methods, but it is worth a check.

The helper runs inside catch blocks, so it must not turn a false result into an exception. Listing the entries normally triggers change detection, which can throw again for the same entity that broke the write, so I switch detection off for the walk and restore the former value in a finally. If the context cannot even be initialised, listing the entries fails as well; the helper logs that and returns, and the write still answers false. The log then holds two entries for that case, or three for an edit, which I accept.

In the close, the timestamp stays inside the loop. Computing it once beforehand would be tidier, but a host without the time zone would then fail even when no row matches the guid, where today the deletion still goes ahead. The header comment has to change too, because it describes a commit between stamping and deleting, and the comments about the two saves no longer hold.

Tests need a database that can refuse a row. They should pin down that a close with a refused delete leaves A and B without a new stamp, that a normal close stamps A and B and removes only C, and that a matching row whose FechaModificacion was null is never deleted. They should also check that a valid create succeeds right after a refused one, and that two edits of one row on the same instance both return true with the second set of values stored.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes EvaluacionUsuario rows as DTOs through EvaluacionUsuarioAssembler, with a
  * filter on Estado and a per-user closing step. cierraEvaluacionUsuario is the only operation with
- * several steps: it stamps the user's rows whose Estado matches the given value, commits, and then
- * deletes that user's rows that still have no stamp. All methods share the instance's db context,
- * and each write returns false after logging any exception.
+ * several steps: it stamps the user's rows whose Estado matches the given value and deletes that
+ * user's other rows that have no stamp, all in one commit. All methods share the instance's db
+ * context. Each write returns false after logging any exception, and then releases what the
+ * context was tracking, so that a failed write has no effect on the calls that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,12 @@
             bool exito = false;
             try
             {
-                foreach (var EvaluacionUsuario in db.EvaluacionUsuario.Where(e => e.codUsuario == codUsuario && e.Estado == guid))
+                // Both sets are read before anything changes, so that the stamps and the deletes
+                // can be saved together. A row that is in both lists is the same tracked object.
+                var cerradas = db.EvaluacionUsuario.Where(e => e.codUsuario == codUsuario && e.Estado == guid).ToList();
+                var sinFecha = db.EvaluacionUsuario.Where(e => e.codUsuario == codUsuario && e.FechaModificacion == null).ToList();
+
+                foreach (var EvaluacionUsuario in cerradas)
                 {
                     // The stamp is local time in the Windows zone "SA Pacific Standard Time". If
                     // the host lacks that zone id, FindSystemTimeZoneById throws and the method
@@ -65,21 +71,19 @@
 
                 }
 
-                // This commit must come before the delete. The removal query filters in the
-                // database, so without it the rows just stamped would still read null there and
-                // would be deleted as well.
-                db.SaveChanges();
+                // sinFecha was read before the stamps were set, so it can still hold rows that
+                // are being closed here. Those must be left out of the delete.
+                db.EvaluacionUsuario.RemoveRange(sinFecha.Except(cerradas));
 
-
-                db.EvaluacionUsuario.RemoveRange(db.EvaluacionUsuario.Where(e => e.codUsuario == codUsuario && e.FechaModificacion == null));
-                // This second SaveChanges is a separate commit. If it fails, the stamps saved by
-                // the first one remain while the method returns false.
+                // A single SaveChanges runs in one transaction: if a stamp or a delete fails,
+                // none of them is kept and the method returns false.
                 db.SaveChanges();
                  
                 exito = true;
             }
             catch(Exception ex) {
                 clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+                liberaSeguimiento();
                
             }
 
@@ -100,6 +104,7 @@
             }
             catch (Exception ex) {
                 clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+                liberaSeguimiento();
             }
 
             return exito;
@@ -112,6 +117,10 @@
             try {
                 var oEvaluacionUsuario = EvaluacionUsuarioAssembler.ToEntity(EvaluacionUsuario);
 
+                // An earlier call on this instance may have left the same row tracked as another
+                // object, and the context refuses to attach a second object with the same key.
+                liberaSeguimiento();
+
                 db.Entry(oEvaluacionUsuario).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
 
@@ -120,6 +129,7 @@
             }
             catch (Exception ex) {
                 clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+                liberaSeguimiento();
             }
 
             return exito;
@@ -142,8 +152,34 @@
             }
             catch (Exception ex) {
                 clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);                
+                liberaSeguimiento();
             }
             return exito;
+
+        }
+
+        // Detaches every entity that the shared context is tracking, pending or not, so that the
+        // next operation starts clean. It works in memory only: committed rows are not touched.
+        private void liberaSeguimiento() {
+            bool deteccion = db.Configuration.AutoDetectChangesEnabled;
+
+            try {
+                // Entries() detects changes first unless that is switched off, and detection can
+                // throw again for the same entity that made a write fail.
+                db.Configuration.AutoDetectChangesEnabled = false;
+
+                foreach (var entrada in db.ChangeTracker.Entries().ToList())
+                {
+                    entrada.State = System.Data.Entity.EntityState.Detached;
+                }
+            }
+            catch (Exception ex) {
+                // The writes call this from their own catch blocks and must still return false.
+                clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+            }
+            finally {
+                db.Configuration.AutoDetectChangesEnabled = deteccion;
+            }
 
         }
 
